The line only ever draws one hard-coded segment, from (0,0) to (5,-10) with width 1, and only once in Start. To try another segment you have to edit the code, and nothing redraws the quad when the ends or the width change while the game runs. The endpoints and width should be editable in the Inspector and settable from other scripts, with the quad rebuilding when they change. The defaults should give today's picture. A negative width should not flip the quad so that it faces away; it should draw the same as the positive width.

Right now Start grabs the mesh and the material, then calls initLine with literal values: start (0,0), end (5,-10), width 1f. initLine builds four vertices around that segment, sets the texture scale to the clamped length, and writes the vertices, triangles and uv into the mesh. Update is empty, so the quad is fixed at whatever Start produced. The only way to draw a different line is to change the literals and recompile. Another script has no way to move the line, because initLine is private and takes its values only from Start.

What I want is three public fields, startPos, endPos and width, with defaults (0,0), (5,-10) and 1. Start then draws from those fields, so an unconfigured object looks exactly as it does today. Update compares the fields with the values of the last build and calls initLine again when any of them differs. That covers edits in the Inspector during play, and any script that writes the fields directly.

To make that comparison possible, initLine has to remember what it last drew. I store drawnStart, drawnEnd and drawnWidth at the top of initLine, from its own parameters. That way Start, Update and the new setter all keep the record up to date. I store the raw width, not the adjusted one, so that a width of -1 set in the Inspector does not look "changed" on every frame. The Vector2 comparisons use Unity's != operator, which tolerates tiny float noise. Width is a plain float compare, and that is fine because the field only changes when someone assigns it.

Polling in Update is cheap here: two Vector2 compares and one float compare per frame, and initLine runs only when something differs. The other option is OnValidate, but it fires only in the editor and would miss scripts that assign the fields at runtime. I also add a public SetLine(start, end, lineWidth) for scripts that want an immediate rebuild instead of waiting for the next Update. It writes the three fields and calls initLine at once if mesh has already been taken in Start. If it is called before Start, mesh is still null. In that case it only sets the fields, and Start draws them moments later. That check is not a generic guard. initLine needs the mesh and the material that Start fetches.

Negative width is a real edge case once the width is editable. With halfLen negative, xOffset and yOffsetCos both change sign. The "up" vertices land on the lower side and the "down" vertices on the upper side, so the triangles 0-1-2 and 0-2-3 wind the other way. With a back-face-culling shader the quad then disappears. For the default segment, angle = atan2(-10, 5) ≈ -1.107 and sin(angle) ≈ -0.894. With width 1, halfLen is 0.5, so xOffset ≈ -0.447 and yOffsetCos ≈ 0.224, and vertex 0 sits at about (0.447, 0.224). With width -1 today, halfLen is -0.5 and vertex 0 moves to about (-0.447, -0.224), the mirror image. Taking Mathf.Abs of the width before halving makes -1 build exactly the width-1 quad, and a width of 0 still gives a degenerate, invisible strip.

The comment beside the length clamp talks about "the Start segment" having length sqrt(125). Once Start reads the fields, that is only true of the default values, so I reword it to say the default segment. The file header also says Start runs the segment (0,0)–(5,-10) once with width 1. That becomes false, so I rewrite it to describe the fields, the redraw in Update and SetLine. The math and the triangle indices do not change.

For another worked example, set endPos to (3, 4) in the Inspector during play. The next Update sees endPos differ from drawnEnd (5,-10) and calls initLine. The length becomes 5, so the texture scale is (5, 1), and the angle is atan2(4, 3) ≈ 0.927. drawnEnd becomes (3,4), and later frames skip the rebuild. Under the present code, the same change does nothing, because nothing reads any field.

A test should cover several things. An object with default fields should produce the same four vertices as today, and a texture scale of about (11.18, 1). Changing endPos should give new vertices on the next frame, and no rebuild on the frame after. SetLine called after Start should rebuild at once. SetLine called before Start should produce the set values, not the defaults. Width -1 should give the same vertices as width 1.

@@ -1,20 +1,30 @@
 /*
  * Builds a flat quad of a given width along the segment between two points in the XY plane, writes
- * it into this object's mesh, and stretches the texture along the length. Start runs it once for
- * the segment from (0,0) to (5,-10) with width 1.
+ * it into this object's mesh, and stretches the texture along the length. The segment and width
+ * come from startPos, endPos and width, which default to (0,0), (5,-10) and 1; Start draws them
+ * and Update redraws the quad whenever any of them changes. SetLine sets all three from a script.
  */
 using UnityEngine;
 
 public class TestLine : MonoBehaviour {
 
+	// Segment ends and width, editable in the Inspector
+	public Vector2 startPos = new Vector2 (0, 0);
+	public Vector2 endPos = new Vector2 (5, -10);
+	public float width = 1f;
+
 	private Mesh mesh;
 	private Material material;
+	// Values of the last build, used by Update to detect changes
+	private Vector2 drawnStart;
+	private Vector2 drawnEnd;
+	private float drawnWidth;
 	// Use this for initialization
 	void Start () {
 		mesh = GetComponent<MeshFilter> ().mesh;
 		Renderer renderer = GetComponent<Renderer> ();
 		material = renderer.material;
-		initLine (new Vector2 (0, 0), new Vector2 (5, -10), 1f);
+		initLine (startPos, endPos, width);
 	}
 	void initLine (Vector2 startWorldPos, Vector2 endWorldPos, float lineWidth) {
 		Vector2[] uv = new Vector2[4];
@@ -24,7 +34,12 @@
 		uv [3] = new Vector2 (0, 0);
 		Vector3[] verts = new Vector3[4];
 		int[] tris = new int[6];				 
-		float halfLen = lineWidth * 0.5f;
+		drawnStart = startWorldPos;
+		drawnEnd = endWorldPos;
+		drawnWidth = lineWidth;
+		// A negative width would swap the upper and lower edges and flip the triangles' winding,
+		// so only its size is used.
+		float halfLen = Mathf.Abs (lineWidth) * 0.5f;
 		float xAxis = endWorldPos.x - startWorldPos.x;
 		float yAxis = endWorldPos.y - startWorldPos.y;
 		//求出角度
@@ -32,7 +47,7 @@
 		Debug.Log (angle);
 		float angle2 = Mathf.PI * 0.5f - angle;
 		float length = Mathf.Sqrt (xAxis * xAxis + yAxis * yAxis);
-		// Lengths below 1 are raised to 1, so the texture scale is never under 1. The Start
+		// Lengths below 1 are raised to 1, so the texture scale is never under 1. The default
 		// segment has length sqrt(125), about 11.18, so the texture tiles about 11.18 times along
 		// the quad.
 		length = Mathf.Max (1, length);
@@ -63,8 +78,23 @@
 		mesh.RecalculateBounds();
 	}
 	
+	// Sets the segment and width from another script. After Start the quad is rebuilt at once;
+	// before Start the values are stored and Start draws them.
+	public void SetLine (Vector2 start, Vector2 end, float lineWidth) {
+		startPos = start;
+		endPos = end;
+		width = lineWidth;
+		if (mesh != null) {
+			initLine (startPos, endPos, width);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Rebuild when the ends or the width differ from the last build
+		if (startPos != drawnStart || endPos != drawnEnd || width != drawnWidth) {
+			initLine (startPos, endPos, width);
+		}
 		
 	}
 }
